When the calculation for logic 18533 finishes, nothing tells the caller what its closing sweep over the 1187 and 4321 records did. The caller cannot see which records were marked invalid as 992, which were spared because they have a 5895 record, where the sweep started, or whether all five result slots were used, so that further records may have gone unchecked. Please let C# code holding this class ask for all of that after a calculation, and tell "no sweep ran" apart from "nothing found". Which records get invalidated must not change.

The closing part of `CalcHP_Core` is a sweep. It asks `SBL_SEARCH_BY_LC_ARRAY` for records, looks up a 5895 record for each one with `SBL_SEARCH_1_BY_LC`, and passes those without one to `SBL_JYOUTAI_KETUSTEI` with 992 and `HO_MUKOU`. By the header comment, the records in question are those of logic 1187 or 4321. All of the sweep's knowledge sits in locals: `arrStartRec`, `iArraySize`, `iLogicRec` and `iCheckRec`. When the method ends, they are gone.

That matters because the sweep draws a distinction nobody can recover afterwards. A record that was left alone because it has its own 5895 record looks the same to the caller as a record the sweep never reached. A record marked 992 may also have got that state elsewhere, since 992 probably goes to the earlier rule calls too, as the surrounding comments suggest. Reading states back from the receipt therefore does not answer what this sweep decided.

The second gap is capacity. `arrStartRec` is created as `new int[5]`, and the comment above it says the search fills it by ref and returns how many entries are valid. If five records come back, the array is full, and the present code treats that exactly like a complete answer. I do not know from here how the search behaves when more than five match, so I do not want to claim that records are dropped. What I can say honestly is that the slots are used up and completeness is no longer assured.

The obvious alternative is to make the array bigger. I am leaving that alone. The search probably takes limits of its own next to the array, and raising one number without checking what the others mean could change which records become invalid. That is a change of billing outcome, whereas the request is about seeing the outcome. Reporting a full array gives the caller the signal needed to decide whether a larger sweep is worth investigating.

Another possibility is to return something from the calculation itself. `CalcHP` and `CalcHP_Core` are both void overrides, so their shape is fixed by the base class. Plain read methods on this class fit better: `GetLogicsHP`, `ReadPast` and `SBPhase` already work that way. The new ones are `IsSweepDone`, `SweepStartRec`, `SweepInvalidRecs`, `SweepKeptRecs` and `IsSweepFull`.

These stay off `ISBLogicHP`, because extending that interface would force every other implementer to follow. The consequence is that a caller needs the concrete type. The class is also marked `ClassInterfaceType.None`, so the new methods are not offered to COM clients through a generated class interface. For C# code that holds the class this is enough, and that is the audience in the request.

Take an example where the search returns three records, 12, 15 and 20, and only 15 has a 5895 record. Under the present lines 12 and 20 go to `SBL_JYOUTAI_KETUSTEI`, 15 is skipped, and nothing is retained. Under the new lines the same two calls happen with the same arguments. Afterwards `SweepInvalidRecs` gives 12 and 20, `SweepKeptRecs` gives 15, `IsSweepFull` is false because 3 is less than 5, and `IsSweepDone` is true.

Now take five records, none with a 5895 record. Today all five are invalidated and the caller learns nothing more. With the change they are still all invalidated, the invalid list holds five numbers, the kept list is empty, and `IsSweepFull` is true. I compare `iArraySize` with `arrStartRec.Length` rather than with a second literal 5, so the answer follows the array even if its size is altered later or the search replaces it through the ref parameter.

The start record is worth keeping because `rec` can move. Just before the sweep there is a re-sync that calls `SET_ALGO_REC` and assigns `rec = REC()`, so the record the caller handed in is not necessarily the one the sweep searches from. I take `rec` immediately before the search. Before any sweep the value is 0, and as I cannot promise that 0 is never a real record number, `IsSweepDone` is what callers must use to tell whether the number means anything.

Stale answers are the main risk of keeping state on the instance. If one object is used for several calculations, results from the previous one must not survive. I clear them in `CalcHP` before the base call, because the base may throw or may decide not to reach the core at all. I clear them in `Init` as well, since it receives fresh receipt data and old record numbers mean nothing against it. A last clearing sits right at the start of the sweep, so the lists always describe one sweep, even if the core is entered by some other route or more than once.

Order inside the sweep matters as well. A record goes into the invalid list only after `SBL_JYOUTAI_KETUSTEI` has returned, so an exception there does not leave a false claim behind. The full and done markers are set after the loop. If something throws halfway, `IsSweepDone` stays false and the lists hold just the records handled so far. I do not catch anything, so exceptions travel as they do now.

I word the invalid list as the records the sweep passed on to be marked invalid. The present code does not look at any result of `SBL_JYOUTAI_KETUSTEI`, and I am not going to start interpreting it. The kept list needs an else branch on the existing `HOKEN_NOT_EXIST` check, which does nothing besides recording the number. The list accessors return arrays copied from the internal lists, so a caller can sort or overwrite its copy without disturbing the stored result.

Storage is two `List<int>` fields, which needs `System.Collections.Generic`. They are created by field initialisers, which C# runs before any base constructor, so clearing them in `Init` is safe whenever the base chooses to call it. The header comment describes what the class does with the sweep, so it gains a short passage saying that the outcome can now be read back.

A test should pin the mixed case of 12, 15 and 20, including that the invalidation calls are the same as before. It should cover an empty search, where both lists are empty but `IsSweepDone` is true, and contrast it with a fresh object, where it is false. Four records against five pins the boundary of `IsSweepFull`. Finally, a second calculation on the same object that never reaches the sweep should report nothing from the first one.

@@ -5,8 +5,11 @@
  * category list and the 5907 and 5895 lists. Finally every record of logic 1187 or 4321 that lacks
  * a 5895 record is marked invalid as logic 992. After each rule call, rec is re-synced to the
  * current hoken location before the next step reads it.
+ * The outcome of the final sweep is kept until the next Init or CalcHP and can be read through
+ * IsSweepDone, SweepStartRec, SweepInvalidRecs, SweepKeptRecs and IsSweepFull.
  */
 using System;
+using System.Collections.Generic;
 using SailBoatLib;
 using SBLBase;
 using System.Runtime.InteropServices;
@@ -22,6 +25,17 @@
     string[] MyLogic = { "0-18533"};// ハイフンを含むすべてのロジック
     string[] MyReadPast = {""}; // 過去参照条件
     short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+    // 最終チェックの結果
+    // Records that the final sweep passed on to be marked invalid as logic 992.
+    List<int> lstSweepInvalid = new List<int>();
+    // Records that the final sweep left untouched because they have a 5895 record.
+    List<int> lstSweepKept = new List<int>();
+    // Record from which the final sweep searched; only meaningful when a sweep has run.
+    int iSweepStartRec = 0;
+    // True when the search used every slot of its result array.
+    bool bSweepFull = false;
+    // True once the final sweep has gone through all the records it found.
+    bool bSweepDone = false;
     // サービス
 
   #endregion
@@ -41,6 +55,8 @@
     // VisualStudio側で変更
     public override void Init(Object[] oVT)
     {
+      // Record numbers of an earlier calculation mean nothing for newly loaded data.
+      ClearSweep();
       base.Init(oVT);
     }
 
@@ -56,9 +72,58 @@
       return MySBPhase;
     }
 
+    // 最終チェックが最後まで実行されたかを返す
+    // False means that no sweep was completed, which is different from a sweep that found no record.
+    public bool IsSweepDone()
+    {
+      return bSweepDone;
+    }
+
+    // 最終チェックの開始レコードを返す
+    // This can differ from the record given to CalcHP, because rec is re-synced after the rule
+    // calls. The value is 0 when no sweep was started.
+    public int SweepStartRec()
+    {
+      return iSweepStartRec;
+    }
+
+    // 最終チェックで無効にしたレコードを返す
+    // The array is a copy, in the order in which the sweep handled the records.
+    public int[] SweepInvalidRecs()
+    {
+      return lstSweepInvalid.ToArray();
+    }
+
+    // 最終チェックで5895があるため残したレコードを返す
+    // The array is a copy, in the order in which the sweep handled the records.
+    public int[] SweepKeptRecs()
+    {
+      return lstSweepKept.ToArray();
+    }
+
+    // 最終チェックの検索結果が配列の上限に達したかを返す
+    // When true, there may be further records that the sweep did not check.
+    public bool IsSweepFull()
+    {
+      return bSweepFull;
+    }
+
+    // 最終チェックの結果を初期化する
+    private void ClearSweep()
+    {
+      lstSweepInvalid.Clear();
+      lstSweepKept.Clear();
+      iSweepStartRec = 0;
+      bSweepFull = false;
+      bSweepDone = false;
+    }
+
     // ロジック実装メソッド（確定時）
     public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, Int32 Algo_Hoken_if_buf)
     {
+      // Cleared here as well as before the sweep, so that a calculation which never reaches the
+      // sweep does not report the outcome of the previous one.
+      ClearSweep();
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
     }
 
@@ -148,6 +213,10 @@
         SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
         rec = REC();
       }
+      // The stored outcome always describes a single sweep, starting from the re-synced rec.
+      ClearSweep();
+      iSweepStartRec = rec;
+
       // SBL_SEARCH_BY_LC_ARRAY fills this Array by ref and returns how many entries are valid; the
       // loop reads only that many.
       Array arrStartRec = new int[5];
@@ -173,8 +242,16 @@
         if (HOKEN_NOT_EXIST(iCheckRec))
         {
           SBL_JYOUTAI_KETUSTEI(iLogicRec, 992, HokenDefined.HO_MUKOU);
+          lstSweepInvalid.Add(iLogicRec);
+        }
+        else
+        {
+          lstSweepKept.Add(iLogicRec);
         }
       }
+      // Set only after the loop, so that a sweep broken off by an exception is not reported as done.
+      bSweepFull = iArraySize >= arrStartRec.Length;
+      bSweepDone = true;
     }
   }
 }
